In the coordinate reference system dialog, a user who changes a code or the library by mistake has no way back except to remember the old value and retype it, or to cancel and open the dialog again. This matters because the CRS packages survive only when all four values match the ones the dialog was given, so one mistyped code silently costs them. Please let the user put all four fields back to their starting values in one step, without closing the dialog. When no system was supplied, that means EPSG with all codes 0.

The dialog holds a library text box and three numeric boxes, and its only buttons are OK and Cancel. Init copies the library and the three codes of the given system into the boxes once. After that nothing in the form writes them again, so a slip can only be undone by typing the old value back from memory, or by cancelling, which closes the dialog and throws away any intended changes too.

The price of a slip is higher than it looks. GetSelectionCriteria keeps the packages only when library, horizontal, vertical and compound values all equal those it was given, and the library comparison is case-sensitive. Take a system with library EPSG and codes 1000/0/0. If the vertical code becomes 5 by accident, OK gives a system without packages, and nothing in the dialog hints at it. Today the user has to notice the 5 and know that it used to be 0. With a Reset button one click shows EPSG and 1000/0/0 again, the comparison matches, and OK carries the packages over.

The starting values are already at hand: the criteria passed to Init is stored, and its CoordRefSys is what the boxes were filled from. I therefore read them from m_SelectionCriteria when Reset is clicked instead of keeping four more fields as a snapshot. That also ties Reset to the same system the package comparison uses, so the two cannot drift apart. Filling the boxes moves into ShowSystem, which both Init and ResetFields call, so the mapping from system to boxes is written once. Init still touches the boxes only when there is a system.

When the criteria is null or has no system, Reset has to return to the defaults the boxes start with: EPSG and three zeros. The library default is currently a literal in the constructor, and I do not want a second copy of it in the reset path, so it becomes the DefaultLibrary constant used in both. For example, with no system supplied and the user having typed 1000 as the horizontal code, the boxes currently stay at 1000 until it is retyped; Reset now brings back EPSG with 0/0/0.

One detail of NumericUpDown needs care. If the user deletes the text in a box and leaves it, the control probably keeps its previous Value while showing nothing, and assigning an equal Value does not redraw the text. Reset would then leave a blank box that still counts as 1000. ShowCode therefore writes the text as well as the Value. For Init this makes no difference, because the text it writes is the one the box shows for that value anyway.

I considered enabling the button only when something differs. Typed digits in a numeric box reach Value only once the box is validated, so the button would stay grey just after a code is typed, which is exactly when it is wanted. An always enabled button is simpler, and clicking it on untouched fields does no harm. It gets no DialogResult, so the dialog stays open, and it sits in the free space at the left of the button row. I add it to Controls after Cancel so that tabbing from the boxes still reaches OK first.

For callers nothing changes. The CRS type editor creates the form with its parameterless constructor, calls Init and later reads GetSelectionCriteria, and all three keep their signatures and results. A system whose library has surrounding blanks still counts as changed after Reset, just as it does with untouched fields, because the typed text is trimmed before comparing; I leave that rule alone.

A test should pin down four things: after Init with EPSG and 1000/0/0, a vertical code of 5 followed by Reset returns the same codes and the same packages; without Reset the packages are absent; with no system, Reset gives EPSG and zeros; and a horizontal box emptied by hand shows 1000 again after Reset.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SelectCRSForm : Form
     {
+        /// <summary>Library shown when the criteria brings no coordinate reference system.</summary>
+        private const string DefaultLibrary = "EPSG";
+
         private readonly TextBox m_LibraryBox;
         private readonly NumericUpDown m_HorizontalBox;
         private readonly NumericUpDown m_VerticalBox;
@@ -38,7 +41,7 @@
             Font = SystemFonts.MessageBoxFont;
             ClientSize = new Size(300, 180);
 
-            m_LibraryBox = new TextBox { Location = new Point(110, 12), Size = new Size(178, 20), Text = "EPSG" };
+            m_LibraryBox = new TextBox { Location = new Point(110, 12), Size = new Size(178, 20), Text = DefaultLibrary };
             // Minimum stays at the control default of 0, so each value lies between 0 and
             // int.MaxValue and the int casts in GetSelectionCriteria cannot overflow.
             m_HorizontalBox = new NumericUpDown { Location = new Point(110, 42), Size = new Size(178, 20), Maximum = int.MaxValue };
@@ -55,6 +58,10 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 145), Size = new Size(75, 25) };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            // No DialogResult, so the dialog stays open after a reset.
+            var resetButton = new Button { Text = "Reset", Location = new Point(12, 145), Size = new Size(75, 25) };
+            resetButton.Click += (sender, e) => ResetFields();
+            Controls.Add(resetButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -67,11 +74,40 @@
             CoordRefSystem crs = selectionCriteria?.CoordRefSys;
             if (crs != null)
             {
-                m_LibraryBox.Text = crs.Library;
-                m_HorizontalBox.Value = crs.CoordSys;
-                m_VerticalBox.Value = crs.VerticalCRS;
-                m_CompoundBox.Value = crs.CompoundCRS;
+                ShowSystem(crs.Library, crs.CoordSys, crs.VerticalCRS, crs.CompoundCRS);
             }
+        }
+
+        /// <summary>
+        /// Puts the fields back to the system given to Init, or to the defaults when there is none.
+        /// </summary>
+        private void ResetFields()
+        {
+            CoordRefSystem original = m_SelectionCriteria?.CoordRefSys;
+            if (original != null)
+            {
+                ShowSystem(original.Library, original.CoordSys, original.VerticalCRS, original.CompoundCRS);
+            }
+            else
+            {
+                ShowSystem(DefaultLibrary, 0, 0, 0);
+            }
+        }
+
+        private void ShowSystem(string library, decimal horizontal, decimal vertical, decimal compound)
+        {
+            m_LibraryBox.Text = library;
+            ShowCode(m_HorizontalBox, horizontal);
+            ShowCode(m_VerticalBox, vertical);
+            ShowCode(m_CompoundBox, compound);
+        }
+
+        private static void ShowCode(NumericUpDown box, decimal code)
+        {
+            box.Value = code;
+            // A box emptied by hand can keep its Value, and assigning an equal Value does not
+            // redraw the text, so the text is written as well.
+            box.Text = code.ToString();
         }
 
         /// <summary>
@@ -91,7 +127,8 @@
             // Packages are kept only when all four values match. The typed library is trimmed, and
             // == compares ordinally with case, so "epsg" against "EPSG" counts as a change.
             // Example: an original with codes 1000/0/0 and untouched fields keeps its packages;
-            // changing the vertical code to 5 gives a system without them.
+            // changing the vertical code to 5 gives a system without them. After Reset the result
+            // is the same as with untouched fields.
             if (original != null && original.Library == crs.Library && original.CoordSys == crs.CoordSys &&
                 original.VerticalCRS == crs.VerticalCRS && original.CompoundCRS == crs.CompoundCRS)
             {
